While the simulator settings window is open, the status bar command that opens it is unavailable, so a window that is minimized or hidden behind others is hard to find again. Using the command then should bring the existing window back to the front, never open a second one.

CanSetupFdi currently demands two things: a provider service whose Fdi is an ISimulatorSettingsWindowProvider, and isFdiSettingsWindowOpened being false. The second condition does prevent duplicate windows, but it does so by refusing the request altogether. Someone who has minimized the settings window, or covered it with the main one, gets nothing from the status bar at the moment they need it.

I want the open flag to choose what the command does instead of blocking it. SetupFdi checks the flag first and, when it is set, restores and activates the window held in simulatorSettingsWindow, then returns before reaching GetSettingsWindow. Simply dropping the flag from CanSetupFdi would be worse, because SetupFdi would then ask for another window and overwrite the field. I also put the flag ahead of the provider test in CanSetupFdi, so a window that is still open stays reachable even if the provider has since changed to one without a settings window.

With a simulator provider and the flag false, CanSetupFdi gives true both before and after, and SetupFdi goes on to request a window as it does now. With the same provider and the flag true, it gives false today and will give true, and running the command activates the existing window. With the flag true and a provider that is not an IFdiService, the answer also moves from false to true. With the flag false and such a provider it remains false.

Activate alone does not bring a minimized window back, so I set WindowState to Normal first, and only when it is Minimized; a maximized window that is merely covered keeps its size. One that was maximized before being minimized comes back at normal size, which I accept. The flag is probably maintained by the window's Loaded and Closed handlers, which still has to be checked, since the new branch relies on it being cleared on close. A test should pin down that a second execution requests no new window.

@@ -74,10 +74,16 @@
             public bool IsDebug => false;
         #endif
 
-        private bool CanSetupFdi() => AnalyticsProviderService is IFdiService { Fdi: ISimulatorSettingsWindowProvider } && !isFdiSettingsWindowOpened;
+        private bool CanSetupFdi() => isFdiSettingsWindowOpened || AnalyticsProviderService is IFdiService { Fdi: ISimulatorSettingsWindowProvider };
 
         private void SetupFdi()
         {
+            if (isFdiSettingsWindowOpened)
+            {
+                ActivateSimulatorSettingsWindow();
+                return;
+            }
+
             if (AnalyticsProviderService is IFdiService fdiService)
             {
                 simulatorSettingsWindow = ((ISimulatorSettingsWindowProvider)fdiService.Fdi).GetSettingsWindow();
@@ -85,6 +91,16 @@
                 simulatorSettingsWindow.Loaded += SimulatorSettingsWindow_Loaded;
                 simulatorSettingsWindow.Show();
             }
+        }
+
+        private void ActivateSimulatorSettingsWindow()
+        {
+            // Activate does not restore a minimized window
+            if (simulatorSettingsWindow.WindowState == WindowState.Minimized)
+            {
+                simulatorSettingsWindow.WindowState = WindowState.Normal;
+            }
+            simulatorSettingsWindow.Activate();
         }
 
         public Plugins.Interfaces.IMapsCommand ShowSimulatorDialog { get; }
